The text summary of a temporary effect prints every numeric change, including those left at 0. An effect that only costs a few hp per round still shows a long column of zeros, and the value that matters is easy to miss. Positive values also carry no sign, so a bonus does not stand out from a penalty.

Please make the summary show only the numeric changes that are not zero, with a plus sign on increases, and say so plainly when there are none. Name, description, duration and the assimilates line should always appear, and labels and order should stay.

getDescription returns one long concatenation: name, description, duration, the two per-round changes, the team flag, and then nine lines for stats and regeneration. No term in it depends on its value, so a change that is 0 takes as much room as one that matters. That makes eleven numeric change lines for every effect, however simple it is. ActionSaver appends this text under a "__Temporary Effect__" heading inside its own description, so the zeros also lengthen the summary of any action that carries an effect.

The second weakness is the sign. Plain concatenation prints a negative number with its minus but a positive one bare. Under labels such as armorChange or maxHpChange, a bare 2 could be read as the resulting value just as well as an increase. These fields are all changes, so writing +2 says what the number means without touching a label.

Take an effect with duration 3, hpRoundChange -5, armorChange 2 and everything else at zero or false. Today the part after the duration reads -5 for roundly hp-change, 0 for roundly sp-change, False for assimilates, 2 for armorChange, and then eight more lines that all say 0. With the new code it reads -5 for roundly hp-change, False for assimilates and +2 for armorChange, and that is the end of the text. Both real changes can be seen at a glance.

I want the rule in a single place, so a small private helper takes a label and a change and returns either an empty string or the label followed by the signed number. The labels already begin with their own line breaks and contain their own tabs. Passing them in whole means that an omitted entry also drops its break and leaves no empty row behind. It also lets me keep every label character for character, including the extra blank line that precedes roundly sp-change.

The helper takes a float, which serves both the per-round changes, declared as short, and the regeneration changes, which the editor form casts to float. A short converts to float without loss, and at five digits or fewer it prints as the same whole number, so -5 stays -5 and does not pick up a decimal part. I prepend the plus by hand instead of using a format string. The number itself is then still converted by ordinary concatenation, and a regeneration change of 0.5 keeps whatever decimal separator the user's culture gives it today, with only the + in front.

Comparing a float with 0 exactly is often a mistake, but here it is what I want. These values are entered by a person and are not the result of a calculation, and an untouched field is exactly 0. A tolerance would hide a deliberately tiny regeneration change, and that would be worse than showing it. A negative zero also compares equal to 0 and is left out, which is correct.

The assimilates line stays in every case. It is a yes or no property of the effect and not an amount, and False is a real answer to the question of whether the unit changes sides. It also sits between the per-round group and the stat group, so I build those two groups as separate strings ahead of the return and place them on either side of it. That keeps today's order.

An effect with no numeric change at all needs some care. If everything were simply dropped, the text would stop after assimilates and a reader could wonder whether something got lost. So when both groups come out empty, the summary ends with "no value changes". I derive this from the two strings and not from a second condition that names all the fields again. Such a list would have to be kept in step by hand, and a forgotten field would produce a wrong statement. An effect that only switches the team therefore shows True for assimilates, followed by that line, which is accurate because the wording speaks of values.

I also considered having checkForCorrectness complain about an effect that changes nothing. The editor form calls it on a new effect and keeps the result as an error, so an additional message would probably stop people from storing effects they can store today, for instance one that exists only for its description. The request is about reading an effect, so validation stays out of it. The same goes for the binary export the header mentions, and I add no fields to the class, so its stored form has no reason to change. The one risk left is code that picks values out of the summary text. That would be an odd use of a readable description, but a quick search for it is worthwhile.

A test should pin down four cases: the example above with its exact text, an effect with all numbers at zero that ends in "no value changes", a team-only effect, and one with a positive and a negative regeneration change to confirm the signs. It should also set only spRoundChange, to check that the blank line before it survives when the hp line is gone. For the fractional values the test should fix the culture or use whole numbers, because the separator depends on it. The header comment and the comment inside getDescription both need to mention the omission, and a short remark at the fields can record that 0 means no change.

@@ -1,7 +1,8 @@
 /*
  * Holds one temporary effect: its name, description, duration, per-round hp and sp changes, a
  * team-change flag, and changes to unit stats and regeneration. It can check its text fields,
- * export itself in binary and build a readable summary.
+ * export itself in binary and build a readable summary, which lists only those numeric changes
+ * that are not zero.
  */
 using System;
 
@@ -17,6 +18,8 @@
 		public string description;
 		public ushort duration;
 
+		// For every numeric change from here on, 0 means that the value is left alone;
+		// getDescription omits such entries.
 		public short			hpRoundChange;
 		public short			spRoundChange;
 		public bool				changesTeam;
@@ -63,24 +66,36 @@
 			writeTo.Write((float)hpRegChange);
 			writeTo.Write((float)spRegChange);
 		}
+		/// <summary>
+		/// Returns a readable summary of the effect. Numeric changes are signed and appear only when
+		/// they are not zero; if there are none at all, the summary says so in its last line.
+		/// </summary>
 		public string getDescription() {
-			// Builds a tab-aligned multi-line summary; changesTeam appears as True or False under
-			// the label "assimilates".
+			// Each group is empty when none of its values is changed.
+			string roundChanges =
+				describeChange("\nroundly hp-change:\t", this.hpRoundChange) +
+				describeChange("\n\nroundly sp-change:\t", this.spRoundChange);
+			string statChanges =
+				describeChange("\narmorChange:\t\t", this.armorChange) +
+				describeChange("\nepChange:\t\t", this.epChange) +
+				describeChange("\nmaxHpChange:\t\t", this.maxHpChange) +
+				describeChange("\nmaxSpChange:\t\t", this.maxSpChange) +
+				describeChange("\nmaxApChange:\t\t", this.maxApChange) +
+				describeChange("\nchange of delay between rounds:\t", this.speedChange) +
+				describeChange("\nchange of seeRange:\t", this.seeRangeChange) +
+				describeChange("\nchange of hpRegeneration:\t", this.hpRegChange) +
+				describeChange("\nchange of spRegeneration:\t", this.spRegChange);
+			bool changesValues = !(roundChanges + statChanges).Equals("");
+
+			// Builds a tab-aligned multi-line summary; changesTeam always appears, as True or False
+			// under the label "assimilates".
 			return "Name:\t\t\t" + this.name +
 				"\nDescription:\n    " + this.description +
 				"\n\nduration:\t\t\t" + this.duration +
-				"\nroundly hp-change:\t" + this.hpRoundChange +
-				"\n\nroundly sp-change:\t" + this.spRoundChange +
+				roundChanges +
 				"\n\nassimilates:\t" + this.changesTeam +
-				"\narmorChange:\t\t" + this.armorChange +
-				"\nepChange:\t\t" + this.epChange +
-				"\nmaxHpChange:\t\t" + this.maxHpChange +
-				"\nmaxSpChange:\t\t" + this.maxSpChange +
-				"\nmaxApChange:\t\t" + this.maxApChange +
-				"\nchange of delay between rounds:\t" + this.speedChange +
-				"\nchange of seeRange:\t" + this.seeRangeChange +
-				"\nchange of hpRegeneration:\t" + this.hpRegChange +
-				"\nchange of spRegeneration:\t" + this.spRegChange;
+				statChanges +
+				(changesValues ? "" : "\nno value changes");
 		}
 		/// <summary>
 		/// Returns only the name, so lists that show this object display just that.
@@ -88,5 +103,13 @@
 		public override string ToString() {
 			return this.name;
 		}
+		/// <summary>
+		/// Returns the label followed by the signed change, or an empty string when the change is
+		/// zero; the label brings its own line breaks and tabs.
+		/// </summary>
+		private static string describeChange(string label, float change) {
+			if(change == 0) return "";
+			return label + (change > 0 ? "+" : "") + change;
+		}
 	}
 }
